On macOS, someone who picks Traditional or Simplified Chinese can get the app in the other script, because our cultures are derived from language and region only. Simplified Chinese with the region set to Hong Kong brings up Hong Kong's Traditional resources, and Traditional Chinese with a region such as the United States is reduced to plain Chinese.

The interface should follow the script chosen in macOS. Dates and numbers should keep following the region where it is usable with Chinese, and otherwise match the script too. Other languages, and Chinese locales that state no script, must behave as they do now.

The culture name is assembled from two macOS values, the language code and the country code. For most languages that is enough. Chinese is different: the language code is "zh" for both written forms, and the form itself is a third value, the script, which nothing here consults. The region ends up deciding the script by accident, and macOS lets people set region and language independently.

There are two ways this goes wrong. With Simplified Chinese and region HK, the name is zh-HK, a real culture with a usable region, so it becomes both CurrentCulture and CurrentUICulture, and resource lookup goes to the Hong Kong, Traditional side. With Traditional Chinese and region US, the name is zh-US. Most likely no RegionInfo can be built from its LCID, so the code takes the parent, "zh", and makes that specific. The script is gone by then, and plain "zh" conventionally means Simplified.

The obvious alternative is to put the script into the name from the start, giving zh-Hant-TW instead of zh-TW. I don't want that, because it changes the name for people who already get the right result, and with it the LCID the region check depends on and possibly the resource lookup. I would rather leave the name as it is and correct it only where its script disagrees with the one macOS reports. This method already treats the UI culture separately, swapping nb-NO for no-NO while formatting keeps nb-NO, so a correction applied to the UI culture alone fits the existing shape.

The correction is one helper, MatchChineseScript. It returns anything that is not Chinese untouched. For Chinese it treats zh-TW, zh-HK and zh-MO as Traditional and everything else as not, then compares that with NSLocale's ScriptCode. "Hant" on a culture that is not Traditional yields zh-TW, and "Hans" on a Traditional one yields zh-CN. Agreement returns the same culture, so a Hong Kong user reading Traditional Chinese stays on zh-HK and is not moved to zh-TW. I choose zh-TW and zh-CN over the neutral zh-Hant and zh-Hans because they are the names that language plus country already produces for Taiwan and mainland China, so users land on the same resources as people there.

It has to run in two places. Setting CurrentUICulture through it handles the usable-region case: Simplified with HK now gives zh-HK for dates and numbers and zh-CN for resources, where both are zh-HK today. Applying it to the parent in the fallback handles the other case: Traditional with US turns "zh" into zh-TW before the neutral check, so formatting and resources both become zh-TW. Without that second use the interface would be Traditional while month and weekday names came from the culture chosen for plain "zh".

One mixed result remains on purpose. With Simplified text and region HK, weekday names still come from zh-HK, since they belong to the formatting culture. Overriding that would throw away the region the user picked, and the split between CurrentCulture and CurrentUICulture exists to keep the two choices apart.

A locale that reports no script, or one other than these two, falls to the default branch and keeps its present culture. Norwegian is unaffected, because no-NO is not Chinese and passes straight through. The summary saying the UI culture differs only for nb-NO stops being true, so it needs rewording, as does the description of the parent fallback.

A test should pin down script and region pairs: Hans with HK, Hant with CN, Hant with HK and Hant with US, plus zh-TW with no script, en-US and nb-NO as cases that must not move. The helper reads the current locale directly, so those checks probably have to run under chosen macOS language settings. ScriptCode comes from the same NSLocale object as the language and country codes, so no new import is needed.

@@ -5,7 +5,9 @@
  * cultures from the macOS locale and adds code-page encodings. Only after that does it call
  * ApplicationService.Instance.InitializeApp, which needs those registrations in place.
  * GetCultureInfo falls back to a parent or specific culture when the locale gives no usable
- * region. MvvmCross's own logging is switched off through null logger providers.
+ * region. For Chinese, MatchChineseScript keeps the UI culture on the script chosen in macOS,
+ * Traditional or Simplified, whatever the region is. MvvmCross's own logging is switched off
+ * through null logger providers.
  */
 using AppKit;
 using Microsoft.Extensions.Logging;
@@ -359,9 +361,10 @@
         }
         /// <summary>
         /// CurrentCulture, used for numbers and dates, gets the detected culture as is.
-        /// CurrentUICulture, used for resource lookup, differs only for nb-NO, which is swapped for
-        /// no-NO. Example: macOS language nb with region NO gives nb-NO formatting and no-NO
-        /// resources.
+        /// CurrentUICulture, used for resource lookup, differs in two cases. nb-NO is swapped for
+        /// no-NO: macOS language nb with region NO gives nb-NO formatting and no-NO resources. A
+        /// Chinese culture whose region implies the other script is swapped for one in the chosen
+        /// script: Simplified Chinese with region HK gives zh-HK formatting and zh-CN resources.
         /// </summary>
         private void SetCultureInfo()
         {
@@ -371,13 +374,15 @@
             {
                 cultureInfo = new CultureInfo("no-NO");
             }
-            CultureInfo.CurrentUICulture = cultureInfo;
+            CultureInfo.CurrentUICulture = MatchChineseScript(cultureInfo);
         }
 
         /// <summary>
         /// The culture name is built from the macOS language and country codes, for example "en" +
         /// "-" + "US" = "en-US". If no RegionInfo can be built from its LCID, the parent culture
-        /// ("en") is used instead, provided the parent's name is not empty. A neutral result is
+        /// ("en") is used instead, provided the parent's name is not empty. A Chinese parent is
+        /// matched to the script chosen in macOS at that point, because "zh" alone does not say
+        /// whether Traditional or Simplified is meant. A neutral result is
         /// then turned back into a specific one, for example "en" becomes a specific English
         /// culture, so the returned culture always carries a region.
         /// </summary>
@@ -388,7 +393,7 @@
             {
                 if (!string.IsNullOrEmpty(cultureInfo.Parent?.ToString()))
                 {
-                    cultureInfo = cultureInfo.Parent;
+                    cultureInfo = MatchChineseScript(cultureInfo.Parent);
                 }
             }
             if (cultureInfo.IsNeutralCulture)
@@ -396,6 +401,31 @@
                 cultureInfo = CultureInfo.CreateSpecificCulture(cultureInfo.Name);
             }
             return cultureInfo;
+        }
+
+        /// <summary>
+        /// macOS keeps the script of Chinese apart from the region, so the region alone can point
+        /// to the wrong one. A culture that already agrees with the chosen script is returned as
+        /// is, for example zh-HK for Traditional. Otherwise zh-TW stands for Traditional and zh-CN
+        /// for Simplified. Other languages, and locales that name no script, are left alone.
+        /// </summary>
+        private CultureInfo MatchChineseScript(CultureInfo cultureInfo)
+        {
+            if (cultureInfo.TwoLetterISOLanguageName != "zh")
+            {
+                return cultureInfo;
+            }
+
+            var isTraditional = cultureInfo.Name == "zh-TW" || cultureInfo.Name == "zh-HK" || cultureInfo.Name == "zh-MO";
+            switch (Foundation.NSLocale.CurrentLocale.ScriptCode)
+            {
+                case "Hant":
+                    return isTraditional ? cultureInfo : new CultureInfo("zh-TW");
+                case "Hans":
+                    return isTraditional ? new CultureInfo("zh-CN") : cultureInfo;
+                default:
+                    return cultureInfo;
+            }
         }
 
         /// <summary>
